The bob timing goes wrong for some starting conditions. If the ground is not scrolling when the object initialises, a Normal object gets an unusable height and a Wait object never starts. A moveSecondTime of zero or less also gives an unusable height. A Wait object that begins too close to the player starts its bob from the bottom, so it peaks after it has reached the player. Objects should hold still until the ground scrolls and a positive moveSecondTime is set, and a late Wait object should still peak on arrival, as Normal ones do.

Init turns the distance to the player into seconds by dividing by velocityX and subtracting half of moveSecondTime. The result is the moment at which the bob has to begin so that the object is at its high point when it arrives. That works when the ground is moving, the cycle has a length and the moment still lies ahead. Nothing checks those conditions, and each fails in its own way.

The stopped ground is the clearest case. With 20 units to go and velocityX 0, the division gives infinity, as the present comment admits. A Normal object takes that as gap, so start becomes infinite, Time.time minus start becomes negative infinity, and the ping-pong yields something that is not a number, which then goes into position.y. A Wait object takes it as delayTime and counts towards a moment that never comes. Neither recovers by itself, because the division has already been done by the time the ground starts to scroll.

Init is already a polling state: it returns and tries again when the ground is missing. A ground that exists but stands still is the same situation, since the arrival time cannot be known yet, so I treat it the same way. Substituting a large finite delay would avoid the infinity but would still lock in a wrong answer. Polling means the distance is measured once there is a speed to divide by. I only hold back for a speed of zero, so a negative velocityX goes through the same arithmetic as before.

The cycle length needs the same treatment. With moveSecondTime 0, period is 0 and MoveUpdate divides by it, which again gives no usable height. Holding in Init while moveSecondTime is not positive leaves the object where it stands and lets it start if the value is filled in later. The field is public, though, and MoveEnter reads it again after the wait, so a value that was fine in Init can be gone by then. A second check on period in MoveUpdate closes that gap, and there the object simply keeps its height.

The late start is subtler, because nothing breaks visibly. Take a Wait object 2 units away at velocityX 10 with moveSecondTime 1 and no Hit. It arrives in 0.2 seconds and time is -0.3, so the bob should have begun 0.3 seconds ago. At present delayTime becomes -0.3, there is nothing to wait for, and gap is left at 0, so the bob starts from the low point and peaks after 0.5 seconds, 0.3 seconds after the object has reached the player.

Normal does not lose that information, because it stores the whole time as gap and a negative gap moves start into the past. I can use the same mechanism for Wait by putting the negative part of delayTime into gap. In the example gap becomes -0.3, the bob begins 0.3 seconds in, and the peak comes 0.2 seconds later, on arrival. For 20 units delayTime is 1.5 and gap is 0, so an object with time to wait behaves as it does today. The price is that a late object takes its place in the bob at once, as a visible step in height, which Normal already accepts.

The calculation has to follow the Hit adjustment, since taking off another half cycle can push a small positive delay below zero. It also has to assign gap every time, including 0, so that an object initialised late once does not carry an old offset into a later start. The comments that describe velocityX 0 and what Wait stores need to match the new behaviour too.

Tests should pin down that a stopped ground leaves y untouched and that motion begins once velocityX is non-zero, that moveSecondTime 0 never produces an invalid y, and that the 2-unit Wait object peaks about 0.2 seconds after Move begins. The 20-unit case should still wait 1.5 seconds. One limit remains: if the ground gathers speed gradually, the time is still computed from the first non-zero speed, and whether that happens in practice has to be checked in GroundController.

@@ -1,7 +1,9 @@
 /*
  * Bobs an object up and down, timing the bob from the ground's scroll speed so that it lines up
- * with the object reaching the player. Init polls RefCache on each update until both ground and
- * camera exist, then turns the distance to the player into seconds. Wait then counts delayTime,
+ * with the object reaching the player. Init polls on each update until moveSecondTime is positive,
+ * both ground and camera exist in RefCache and the ground is scrolling, then turns the distance to
+ * the player into seconds. An object that is already too late to wait joins the bob part way
+ * through, so that it still peaks on reaching the player. Wait then counts delayTime,
  * WaitExit records the low and high y, and Move ping-pongs between them. Dead has no handlers, so
  * the motion stops where it is, and OnEnable restarts from Init.
  */
@@ -92,8 +94,16 @@
 
     void InitUpdate()
     {
+        // Without a positive cycle length there is no bob to time, and Move would divide by a
+        // period of 0. The object stays where it is until moveSecondTime is set.
+        if (this.moveSecondTime <= 0.0f) { return; }
+
         GroundController ground = RefCache.Get<GroundController>(RefCacheKey.GroundController);
         if (ground == null) { return; }
+
+        // While the ground stands still the arrival time is unknown, so try again on the next
+        // update, just as when the ground does not exist yet.
+        if (Mathf.Approximately(ground.velocityX, 0.0f)) { return; }
 
         // カメラ取得
         CameraController cameraController = RefCache.Get<CameraController>(RefCacheKey.CameraController);
@@ -105,15 +115,16 @@
         float cameraPositionX = cameraController.transform.position.x; // カメラの位置を取得
         float targetDiffX = this.transform.position.x - (cameraPositionX + playerPositionX); // 岩までの距離を取得
         // Example: 20 units to the player at velocityX 10 is 2 seconds, and with moveSecondTime 1
-        // that gives time 1.5. A velocityX of 0 yields an infinite float rather than an exception.
+        // that gives time 1.5. At 2 units time is -0.3, meaning that the bob should have begun 0.3
+        // seconds ago. velocityX is not 0 here, because that case has returned above.
         float time = (targetDiffX / velocityX) - (this.moveSecondTime / 2f); // 実際にStartする位置は上がりきったところ
 
         switch (this.motionType)
         {
             // Normal stores time as gap, a phase shift for the ping-pong, and does not set
             // delayTime, which starts at 0, so Move begins on the next update. Wait stores time as
-            // delayTime instead. Hit takes off another half cycle, turning 1.5 into 1.0 in the
-            // example.
+            // delayTime instead, and the part of it below 0 as gap. Hit takes off another half
+            // cycle, turning 1.5 into 1.0 in the example.
             case MotionType.Normal:
                 this.gap = time;
 
@@ -131,6 +142,10 @@
                     this.delayTime -= (this.moveSecondTime / 2f);
                 }
 
+                // A negative delay cannot be waited for, so Move starts that far into the bob.
+                // Otherwise gap is 0, which also clears the offset of an earlier late start.
+                this.gap = Mathf.Min(this.delayTime, 0.0f);
+
                 break;
             default:
                 this.gap = time;
@@ -174,13 +189,18 @@
     {
         this.elapsedTime = 0.0f;
         // Each leg up or down lasts half of moveSecondTime. Adding gap to start makes Time.time -
-        // start begin at -gap, which PingPong folds into a phase offset.
+        // start begin at -gap, which PingPong folds into a phase offset. A negative gap puts start
+        // in the past, so the bob begins with that many seconds already elapsed.
         this.period = this.moveSecondTime * 0.5f;
         this.start = Time.time + gap;
     }
 
     void MoveUpdate()
     {
+        // Init has checked moveSecondTime, but it is public and may have changed during Wait.
+        // Keep the current height rather than divide by 0.
+        if (this.period <= 0.0f) { return; }
+
         Vector3 position = this.transform.position;
         // PingPong / period runs from 0 to 1 and back, eased between the low and high y.
         position.y = Easing.Apply(this.defaultPositionY, this.returnPositionY, Mathf.PingPong(Time.time - this.start, this.period) / this.period, Easing.Type.OutCubic);
